The on-screen log overlay breaks down as soon as an entry is longer than one line. The scroll area assumes every message is exactly one line high, but the text wraps and some entries, such as errors carrying a stack trace, contain line breaks. The bottom of the log is then clipped and cannot be scrolled to. Every entry is also drawn in the same color, so errors and warnings are hard to spot among debug output. The overlay should size the scroll area to the real height of the wrapped entries and show warnings and errors in their own colors, which can be set in the inspector.

Today `OnGUI` builds the scroll area from one number: `totalHeight = cnt * lineHeight`, where `lineHeight` is `Style.lineHeight`. It then joins every message, newest first, into one `StringBuilder` and draws the whole string with a single `GUI.Label` into `contentRect`. The comment there states the assumption plainly: one line per message, so 256 messages at a line height of 16 give 4096 pixels.

That assumption does not hold. `Awake` turns on `Style.wordWrap`, so any message wider than the content width wraps onto extra lines. Messages can also contain line breaks of their own. One caller logs `condition + "!@#" + stackTrace` as an error, and a Unity stack trace is many lines long. In both cases the text needs more room than `cnt * lineHeight`. The label rect is only as tall as that product, so whatever falls past it is clipped, and the scroll view cannot reach it because the content rect is too short. With the newest entry drawn at the top, the entries that vanish are the oldest ones.

An example with the default `ViewRect` on a 1920x1080 screen: the view is 960 wide, so the content is 940 wide. Say the list holds three entries, a one-line debug message, an error whose stack trace runs to ten lines, and another one-line debug message, with a line height of 16. Today the content is 3 × 16 = 48 pixels tall and the label is cut off at 48. All but the first two lines of the error and the oldest message never appear. After the change each entry is measured on its own. The heights come out at roughly 16, 160 and 16 (the exact middle value is whatever `CalcHeight` returns for that text at 940 pixels), so the content is about 192 pixels tall and every line can be reached by scrolling.

The second weakness is that every entry is drawn with `Style` in `TextColor`. Each stored entry keeps its level prefix, since `LogMessage` stores `messageType + " " + message`. The information needed to tell errors from debug output is therefore already in the list. The overlay simply ignores it.

I draw each entry as its own label instead of one concatenated string. That one step solves both problems. Each entry can be measured with `GUIStyle.CalcHeight` at the content width, and each can be drawn with a style picked from its prefix. A single concatenated label could be measured as a whole, but it cannot be colored per entry without rich-text markup. Rich text would also misbehave whenever a message itself contains angle brackets, which stack traces and type names often do.

For the colors I add two public inspector fields next to `TextColor`, `WarningColor` (defaulting to `Color.yellow`) and `ErrorColor` (defaulting to `Color.red`). In `Awake`, after the base style has its color, size, wrapping and font, I create `warningStyle` and `errorStyle` as copies of `Style` and change only their text color. Copying after the font block matters: the level styles must share the dynamic font, or wrapped heights would differ between levels. These copies are taken once, like the existing settings, so the Awake comment saying the style copies `TextColor` and `TextSize` only there is widened to cover the new colors too.

Picking the style is a small helper, `GetEntryStyle`. It returns `errorStyle` for entries starting with `LogMessageType.ERROR` and `warningStyle` for `LogMessageType.WARNING`, compared with `StringComparison.Ordinal` because these are fixed markers and not words. Everything else gets `Style`, which covers debug entries and anything `Messages` holds that has no prefix. That matters because `Messages` is a public list other code may fill directly. A null entry also falls back to `Style`, and so does a missing level style. The helper does not assume that `Awake` ran before it was called.

Measuring is a second helper, `MeasureEntry`. It puts the entry into a reused `GUIContent`, asks the chosen style for `CalcHeight` at the content width, and never returns less than `lineHeight`. The floor keeps an empty entry, or one from a style that reports zero, from collapsing to nothing. A null entry is measured as an empty string so `CalcHeight` never sees null text. Under the old code a null in the list only added a blank line through `AppendLine`, so it must not start throwing now.

In `OnGUI` the heights are gathered first, newest first, into `entryHeights`, a list field that is cleared and reused each call so the overlay does not allocate a fresh list every time. Their sum becomes the content height, and the content width stays `width - 20f` as before. After `BeginScrollView`, a second newest-first loop walks the entries with a running `y` and draws each one at its measured height. Because drawing now happens per entry, I can skip entries that do not overlap the visible band from `scrollPos.y` to `scrollPos.y + height`. Once `y` passes the bottom of that band the loop stops, since every later entry lies further down. With 256 entries and a quarter-screen view, this avoids drawing most labels on every GUI event.

I considered caching the measured heights between frames. The list rolls: once it reaches `MaxMessagesCount`, each new message removes the oldest, so the count stays the same while the contents shift. The cache would have to track every add, every trim, `Clear`, and any outside change to the public list, and a stale height would misplace every entry below it. This overlay only runs in debug builds and holds a few hundred short strings. Measuring on each call is the simpler and safer choice, so the reused buffer only saves the allocation, not the measuring.

Both loops take `cnt` from `source.Count` once, and the draw loop reads `entryHeights` by a row index that advances with `i`. Both walk the same range in the same order, so row `r` always matches entry `cnt - 1 - r`. I also bound the draw loop by `entryHeights.Count`, so it cannot index past the list if the count ever disagrees.

Nothing outside the overlay changes. `LogMessage` still writes to the console exactly as it did, still stores the same prefixed text, and still trims to `MaxMessagesCount`. Every `Log`, `LogWarning`, `LogError` and format overload keeps its signature and behavior, so calls like `Logger.Log("Reward added: ", reward)` or `Altevel.Logger.LogErrorFormat(...)` get what they get today. The only change in `LogMessage` is its comment, which now notes that the overlay reads the stored prefix to pick a color. That tells the next reader the prefix format is relied on. Release builds still draw nothing, because the early returns at the top of `OnGUI` stay as they are.

A test should pin down several things. A list of single-line entries still gives a content height of `cnt * lineHeight`, so short logs look as before apart from color. An entry with embedded newlines adds more than one line of height. A message too wide for the content width wraps and grows taller. Entries with the "W/" and "E/" prefixes get the warning and error colors, and unprefixed or null entries get the base color. A `MaxMessagesCount` of zero leaves an empty, zero-height content area without errors.

One edge worth checking by hand is a very narrow `ViewRect`, where `width - 20f` can be tiny or negative. `CalcHeight` then wraps aggressively and heights grow large. That is no worse than today's clipping, and the overlay stays usable once the rect is widened.

@@ -59,6 +59,16 @@
         public Color TextColor = Color.white;
 
         /// <summary>
+        /// The text color of warning entries in the output.
+        /// </summary>
+        public Color WarningColor = Color.yellow;
+
+        /// <summary>
+        /// The text color of error entries in the output.
+        /// </summary>
+        public Color ErrorColor = Color.red;
+
+        /// <summary>
         /// The text size in pixels.
         /// </summary>
         public int TextSize = 14;
@@ -91,6 +101,26 @@
         /// The offset for scrolling the window.
         /// </summary>
         private Vector2 scrollPos = new Vector2();
+
+        /// <summary>
+        /// The style for warning entries, derived from <see cref="Style"/>.
+        /// </summary>
+        private GUIStyle warningStyle;
+
+        /// <summary>
+        /// The style for error entries, derived from <see cref="Style"/>.
+        /// </summary>
+        private GUIStyle errorStyle;
+
+        /// <summary>
+        /// The measured heights of the entries in drawing order, reused between frames.
+        /// </summary>
+        private readonly List<float> entryHeights = new List<float>(256);
+
+        /// <summary>
+        /// The content used to measure and draw a single entry.
+        /// </summary>
+        private readonly GUIContent entryContent = new GUIContent();
 
         #endregion
 
@@ -115,8 +145,8 @@
                 IsLoggingToScreen = false;
             }
 
-            // The style copies TextColor and TextSize only here, so changing either field after
-            // Awake does not change the overlay.
+            // The styles copy TextColor, WarningColor, ErrorColor and TextSize only here, so
+            // changing any of these fields after Awake does not change the overlay.
             Style.normal.textColor = TextColor;
             Style.fontSize = TextSize;
             Style.wordWrap = true;
@@ -127,6 +157,13 @@
                 // beforehand is kept.
                 Style.font = Font.CreateDynamicFontFromOSFont("Arial", TextSize);
             }
+
+            // The level styles start as copies of the finished base style, so they share its
+            // font, size and wrapping and differ only in color.
+            warningStyle = new GUIStyle(Style);
+            warningStyle.normal.textColor = WarningColor;
+            errorStyle = new GUIStyle(Style);
+            errorStyle.normal.textColor = ErrorColor;
 
             // From here, unhandled exceptions in the app domain are logged as errors in the form
             // "sender : exception".
@@ -157,25 +194,52 @@
 
             var source = Messages;
             var cnt = source.Count;
-            // The scroll height assumes one line per message, e.g. 256 messages at a line height
-            // of 16 give 4096 pixels.
-            var totalHeight = cnt * lineHeight;
             // The content is 20 pixels narrower than the view.
-            var contentRect = new Rect(0f, 0f, width - 20f, totalHeight);
+            var contentWidth = width - 20f;
+
+            // Every entry is measured at the content width, so an entry that wraps or holds line
+            // breaks takes as much height as it needs, and never less than one line. The heights
+            // are stored newest first, in the order the entries are drawn.
+            entryHeights.Clear();
+            var totalHeight = 0f;
+            for (var i = cnt - 1; i >= 0; i--)
+            {
+                var entryHeight = MeasureEntry(source[i], contentWidth, lineHeight);
+                entryHeights.Add(entryHeight);
+                totalHeight += entryHeight;
+            }
+
+            var contentRect = new Rect(0f, 0f, contentWidth, totalHeight);
             var viewRect = new Rect(xPos, yPos, width, height);
 
             GUI.Box(viewRect, string.Empty);
             // The scroll offset is kept in a field so the position carries over between frames.
             scrollPos = GUI.BeginScrollView(viewRect, scrollPos, contentRect);
 
-            var sb = new StringBuilder(2048);
-            // Messages are drawn newest first.
-            for (var i = cnt - 1; i >= 0; i--)
-            {
-                sb.AppendLine(source[i]);
-            }
-
-            GUI.Label(contentRect, sb.ToString(), Style);
+            // Only entries that overlap the visible part of the content are drawn.
+            var visibleTop = scrollPos.y;
+            var visibleBottom = scrollPos.y + height;
+            var y = 0f;
+
+            // Messages are drawn newest first, each in the color of its level.
+            for (int i = cnt - 1, row = 0; i >= 0 && row < entryHeights.Count; i--, row++)
+            {
+                if (y > visibleBottom)
+                {
+                    break;
+                }
+
+                var entryHeight = entryHeights[row];
+                if (y + entryHeight >= visibleTop)
+                {
+                    var entry = source[i];
+                    entryContent.text = entry ?? string.Empty;
+                    GUI.Label(new Rect(0f, y, contentWidth, entryHeight), entryContent,
+                        GetEntryStyle(entry));
+                }
+
+                y += entryHeight;
+            }
 
             GUI.EndScrollView();
         }
@@ -189,6 +253,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Measures the height an entry needs at the given width.
+        /// </summary>
+        /// <param name="entry">The stored entry.</param>
+        /// <param name="width">The width available to the entry.</param>
+        /// <param name="lineHeight">The height of a single line.</param>
+        /// <returns>The height of the entry, never less than one line.</returns>
+        private float MeasureEntry(string entry, float width, float lineHeight)
+        {
+            entryContent.text = entry ?? string.Empty;
+            var measured = GetEntryStyle(entry).CalcHeight(entryContent, width);
+            return Mathf.Max(measured, lineHeight);
+        }
+
+        /// <summary>
+        /// Gets the style an entry is drawn with, picked by its level prefix.
+        /// </summary>
+        /// <param name="entry">The stored entry.</param>
+        /// <returns>The error or warning style for those levels, otherwise the base style.</returns>
+        private GUIStyle GetEntryStyle(string entry)
+        {
+            if (entry == null)
+            {
+                return Style;
+            }
+
+            if (errorStyle != null && entry.StartsWith(LogMessageType.ERROR, StringComparison.Ordinal))
+            {
+                return errorStyle;
+            }
+
+            if (warningStyle != null && entry.StartsWith(LogMessageType.WARNING, StringComparison.Ordinal))
+            {
+                return warningStyle;
+            }
+
+            return Style;
+        }
 
         /// <summary>
         /// Catches unhandled exceptions.
@@ -402,7 +505,8 @@
             }
 
             // Entries keep their level prefix, e.g. "W/ low memory". A null message is stored as
-            // "D/ " because string concatenation treats null as empty.
+            // "D/ " because string concatenation treats null as empty. The on-screen overlay reads
+            // this prefix to pick the color of each entry.
             Instance.Messages.Add(messageType + " " + message);
 
             // Oldest entries are dropped from the front so the list holds at most
